Opening the room selection dialog from a report button already changes that button. When the saved choice has to be loaded from its stored text, the rooms found are written back before the dialog appears. A user who only looks and then cancels can lose saved entries that no longer match a room, without being told.

The saved choice should change only when the user confirms a selection. Opening or cancelling must leave it exactly as it was, even if the dialog works on its preselected rooms. Loading the rooms again at the next opening is acceptable.

The command has two jobs that ought to stay apart: showing the user the current choice, and recording a new one. At present both end in a call to SetCommandResult on the button. The confirm callback does it, which is right, and GetCurrentButtonValue does it too, which is the trouble, because that method is called as an argument while the dialog configuration is still being built.

The write-back happens only on one path. If the button already carries a Rooms collection, it is returned straight away. If the value is missing or has no stored text, an empty sequence comes back. Only when there is stored text and no Rooms does the method query by RoomFunctionNumber, wrap the result with buttonValueFactory and put it on the button. That is probably the state of a button whose report settings come from storage, so it is an ordinary case.

The harm comes from the query being an In filter. It returns the rooms that match and says nothing about entries that do not. If a room has been renumbered or removed, its entry yields nothing, and the value built from the shorter list replaces the one that still held the full text. No confirmation is involved at any point.

Take a button whose stored text names the function numbers 101 and 102, where no room carries 102 any more. Today, opening the dialog loads one room and immediately replaces the button value with one built from that single room. If the user then cancels, the button stays that way and the mention of 102 is gone. With the new behaviour the dialog shows the same single preselected room, but the button still holds its original RoomButtonValue with both entries, and cancelling leaves it there.

The more extreme input is stored text in which nothing matches, say only 102. Today the loaded list is empty, and a value made from an empty list is written over the saved one just because the dialog was opened. Afterwards the preselection is still empty, yet the text survives until something is confirmed. If the missing room gets its number back later, the next opening finds it again.

The direct cure is to make GetCurrentButtonValue a pure read. I move the query into LoadStoredRooms, which takes the RoomButtonValue rather than the button. That choice is deliberate: the method that touches the database has no button to write to, so the side effect cannot easily creep back in. The filter, the matching field and the early return for an empty filter value stay as they are.

I considered keeping the write-back but running it only when every stored entry is matched. That would need a comparison between the parsed entries and the rooms found, and it would depend on function numbers being unique, which I would have to check. It would also still alter the button on a cancelled dialog, only less visibly. Restoring the old value on cancel is no better, since the configuration here supplies a confirm callback and no cancel one.

The write-back does have one benefit: a second opening finds Rooms filled in and skips the query. Giving that up means one more lookup each time an unconfirmed button is opened, limited to the stored function numbers. I think that is a fair price for not rewriting saved data, and once the user confirms, the new value is built from actual rooms as before.

There is a second, quieter way for an unconfirmed dialog to reach the button. When Rooms is present, the very same collection is returned and handed to the dialog as its preselection. If the dialog adds to or removes from what it receives, the button's value changes along with it. Whether it does so is something I would still have to check, but the command should not depend on it, so it passes a ToList copy. The Room objects inside are shared as before; only the collection is separate.

The same thought applies in the other direction on confirm. The callback currently passes selectedRooms directly to the factory, and the resulting value might hold on to a collection the dialog still owns, while the dialogFactory field outlives any single opening. StoreConfirmedRooms therefore takes a list first and builds the value from that. The factory already receives a List of Room under this same key on the restore path, so this is a shape it accepts. The copy does assume the dialog passes an empty sequence and not null when nothing is selected, which is probably so but worth confirming.

With the write-back gone, Execute can state the order plainly: read the preselected rooms, build the configuration, show the dialog. I put the builder chain in BuildConfiguration, which receives the button only so that the callback can pass it on, and the preselection as an already finished argument. The title, columns, sorting, leaf filter and search setup are not touched. The mapper cast remains inside the configuration step, so a wrong mapper still fails before the dialog opens.

Several comments would become false and have to change with the code. The file header says a write-back may happen before the dialog is shown, the callback comment says the key is also used when restoring, and the note above the query explains ToList by the list being stored on the button. I reword these, and I add short summaries that name confirmation as the single point of writing, since that is the rule a later maintainer needs to know.

For callers the surface stays the same. The command is created through commandFactory.Create, and neither its constructor nor the signatures of Execute and GetCurrentButtonValue change. What does differ is that a button opened and cancelled now keeps a value with text and no Rooms. Code that reads the button has to cope with that already, because a button whose dialog was never opened is in the same state, but I would still check the report side for anything that relies on Rooms being filled by a visit to the dialog.

Tests should pin the rule and not the helpers. With stored text that matches only partly, calling Execute without invoking the callback must leave the same value instance on the button, while the preselection holds the matched rooms. The same should hold when nothing matches. With Rooms present, changing the preselected collection must not alter the button's own. Finally, invoking the callback must store a value with exactly the confirmed rooms, and clearing the passed collection afterwards must have no effect on it.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick several rooms in a multi-select dialog and stores the choice on the report
- * button that opened it. Execute builds the dialog from a room tree, a right-hand list, a search
- * panel and a confirm callback that wraps the selection in a button value. The tree's leaves are
+ * Lets the user pick several rooms in a multi-select dialog and, once the choice is confirmed,
+ * stores it on the report button that opened it. The dialog is built from a room tree, a
+ * right-hand list, a search panel and a confirm callback, which is the only code here that writes
+ * to the button. The tree's leaves are
  * limited to rooms with equipment-type rows, and the list and search panel share columns and sort.
- * GetCurrentButtonValue supplies the preselection, either from rooms already on the button or by
- * loading them from their stored text. Execute calls it while building the configuration, so that
- * lookup and any write-back to the button happen before the dialog is shown.
+ * GetCurrentButtonValue supplies the preselection, either from a copy of the rooms already on the
+ * button or by loading them from their stored text. It only reads: opening the dialog, or leaving
+ * it without confirming, keeps the stored choice as it was, including entries that match no room.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the given button. The button's value is only read here; it changes
+        /// when the user confirms a selection and at no other time.
+        /// </summary>
         public override void Execute(object parameter)
         {
             var button = parameter as GuiElementButton;
@@ -89,40 +94,61 @@
                 return;
             }
 
+            var preselectedRooms = GetCurrentButtonValue(button);
+            var configuration = BuildConfiguration(button, preselectedRooms);
+
+            dialogFactory.ConfigureAndDisplayDialog(configuration);
+        }
+
+        /// <summary>
+        /// Sets up the dialog with the given preselection. The button is needed only by the confirm
+        /// callback, so the confirmed result lands on the button that opened the dialog.
+        /// </summary>
+        private MultiSelectDialogConfiguration<Room> BuildConfiguration(
+            GuiElementButton button,
+            IEnumerable<Room> preselectedRooms)
+        {
             // The mapper must be a RoomLevelMapper, because the count definition is taken through
             // a cast; any other implementation throws InvalidCastException before the dialog
             // opens.
-            MultiSelectDialogConfiguration<Room> configuration = new MultiSelectConfigurationBuilder<Room>(
+            return new MultiSelectConfigurationBuilder<Room>(
                     Language.GetLang("LANG_SELECT_ROOMS"),
-                    selectedRooms =>
-                    {
-                        // The key used on confirm is also used when restoring saved values, so
-                        // both places must stay in step with ButtonValueFactory.
-                        IButtonValue value = buttonValueFactory.GetButtonValue(ReportCommands.ChooseRoomWithItemList, selectedRooms);
-                        // The callback keeps the button from this call, so the confirmed result
-                        // lands on the button that opened the dialog.
-                        button.SetCommandResult(value);
-                    },
-                    GetCurrentButtonValue(button),
+                    selectedRooms => StoreConfirmedRooms(button, selectedRooms),
+                    preselectedRooms,
                     new RightSideConfiguration<Room>(SetDefaultColumnAction, SortExpression))
                 .WithDbParametricItemHierarchicalSelector<RoomTreeViewModel>(new Mediator("Command mediator"))
                 .WithLeafNodeFilter(RoomLeafNodeFilter)
                 .WithCountDefinition(((RoomLevelMapper)mapper).GetRoomWithItemListCountAttributeDefinition())
                 .WithSearch(new SearchConfiguration<Room>(SetDefaultColumnAction, Enumerable.Empty<Infrastructure.ORM.Attribute.DbAttributeDefinition>(), SortExpression))
                 .Build();
-
-
-            dialogFactory.ConfigureAndDisplayDialog(configuration);
         }
 
+        /// <summary>
+        /// Replaces the button's value with the confirmed selection. This is the only place in the
+        /// command that writes to the button.
+        /// </summary>
+        private void StoreConfirmedRooms(GuiElementButton button, IEnumerable<Room> selectedRooms)
+        {
+            // Copied, so that the stored value does not follow later changes to the collection the
+            // dialog passed in.
+            var confirmedRooms = selectedRooms.ToList();
+            // The key must stay in step with ButtonValueFactory.
+            IButtonValue value = buttonValueFactory.GetButtonValue(ReportCommands.ChooseRoomWithItemList, confirmedRooms);
+            button.SetCommandResult(value);
+        }
+
+        /// <summary>
+        /// Returns the rooms to preselect, without changing the button. The result is never the
+        /// button's own collection.
+        /// </summary>
         protected override IEnumerable<Room> GetCurrentButtonValue(GuiElementButton button)
         {
             var rooms = button.Value as RoomButtonValue;
-            // Rooms already materialised on the button are returned as they are, with no database
-            // query.
+            // Rooms already materialised on the button are handed out as a copy, with no database
+            // query, so nothing done to the preselection can reach the button's own collection.
             if (rooms?.Rooms != null)
             {
-                return rooms.Rooms;
+                return rooms.Rooms.ToList();
             }
             // A missing or non-room value, or one without stored text, means no preselection.
             if (rooms == null || rooms.RoomsAsString.IsNullOrEmpty())
@@ -130,23 +156,28 @@
                 return Enumerable.Empty<Room>();
             }
 
-            var dbFilterValue = CommandUtils.CreateDbFilterValue(rooms.RoomsAsString);
+            return LoadStoredRooms(rooms);
+        }
+
+        /// <summary>
+        /// Loads the rooms named by the stored text. Entries that match no room are missing from the
+        /// result, but the text itself stays on the button and is read again at the next opening,
+        /// until a selection is confirmed.
+        /// </summary>
+        private IEnumerable<Room> LoadStoredRooms(RoomButtonValue storedValue)
+        {
+            var dbFilterValue = CommandUtils.CreateDbFilterValue(storedValue.RoomsAsString);
             if (dbFilterValue.IsNullOrEmpty())
             {
                 return Enumerable.Empty<Room>();
             }
 
             // Stored values are matched against RoomFunctionNumber, not ids; ToList runs the query
-            // once so the same list is both stored on the button and returned.
-            var items = builderFactory
+            // here, so the dialog receives a finished list.
+            return builderFactory
                 .Get<Room>()
                 .GetItems(DbFilter.For<Room>(f => f.Where(room => room.RoomFunctionNumber).In(dbFilterValue)))
                 .ToList();
-            var buttonValue = buttonValueFactory.GetButtonValue(ReportCommands.ChooseRoomWithItemList, items);
-            // Writes the loaded rooms back onto the button, wrapped under the same key the confirm
-            // callback uses.
-            button.SetCommandResult(buttonValue);
-            return items;
         }
     }
 }
